Some dxf files state a density that the report does not use. If the value is written with a decimal comma, reading it fails with an error. If the DENS: line occurs more than once, the density silently becomes 0 and weights come out wrong. Both kinds of file should yield their stated density, with the first DENS: line deciding. Files without that line must still give 0, and unreadable numbers must still fail.

ReadDensityFromDxf takes all lines of the dxf file and picks the density line with Single. That call throws in two quite different situations: when no line starts with DENS:, and when more than one does. The catch around it treats both the same and returns 0 without logging. For a file with no density, 0 is a fair answer. For a file that states its density twice, it is a wrong answer that nobody is told about. RenderUnOptArcsCuttingList multiplies a total length by the density to build up a weight, so a false 0 simply drops that material from the sum.

The second gap is in the number itself. The Italian comment says that Italian numbers use a comma and calculated ones a dot, so both forms are expected, yet the format only knows the dot. NumberStyles.Float does not allow thousands separators either, so a comma is not skipped but makes double.Parse throw. A file holding DENS:2,5678 therefore gives a FormatException, while DENS:2.5678 gives 2.568 after rounding. With the comma turned into a dot before parsing, both give 2.568.

For the line choice I use FirstOrDefault and test for null. A file with DENS:2.5 followed by DENS:2.7 returns 0 today and will return 2.5. Taking the first line is a convention, but it is predictable and also right in the harmless case where the same line is just repeated. Throwing on duplicates would turn a quiet wrong value into a failing report, which is no better for the user. The null test also makes the inner try and catch unnecessary, since the absence of the line is then an ordinary result and not an exception.

For the number I prefer replacing the comma to parsing with the machine culture or with an Italian culture. The machine culture would make the same file read differently on different computers, which the fixed separator is there to prevent, and an Italian culture would break the dot form. Replacing does not make the parser lenient: 1.234,5 becomes 1.234.5 and still fails, as it does now. One consequence of the first-line rule needs to be accepted: if the first of several DENS: lines is malformed, the parse now throws where the result used to be 0. That matches what a single malformed line already does, and I would rather not skip bad lines in search of a good one.

Tests should pin down the comma form and the dot form giving the same 2.568, two density lines giving the first value, a file without the line still giving 0, and a value with two separators still failing. Results are probably memoised by code, so each case should use its own code or start from a cleared ProfileCache.DicDensProf. The summary on the method should state both rules, because neither is obvious from its signature.

@@ -32,6 +32,8 @@
         public static Dictionary<string, Double> DicDensProf = new Dictionary<string, Double>();
         /// <summary>
         /// Reads the profile's density or the glas density from dxf file.
+        /// The first DENS: line decides, and its value may use a dot or a comma as decimal
+        /// separator. A file without a DENS: line gives 0.
         /// </summary>
         /// <param name="dxfFileName"></param>
         /// <returns></returns>
@@ -51,15 +53,10 @@
                     return 0;
                 }
                 var fileString = File.ReadAllLines(dxfFileName);
-                String s = String.Empty;
-
-                try
-                {
-                    // Single throws when no line starts with DENS: or when more than one does;
-                    // either case returns 0 without logging.
-                    s = fileString.Single(den => den.StartsWith("DENS:"));
-                }
-                catch (Exception)
+                // A repeated DENS: line is no error, the first one is used. A file without any
+                // such line returns 0 without logging.
+                String s = fileString.FirstOrDefault(den => den.StartsWith("DENS:"));
+                if (s == null)
                 {
                     return 0;
                 }
@@ -68,10 +65,12 @@
                 var densityString = s.Substring(5, s.Length - 5);
                 //numeri italiani -> "," come separatore decimale
                 //Numeri da calcolo algs -> "."
+                // Both forms are brought to the dot before parsing.
+                densityString = densityString.Replace(',', '.');
                 var numberFormatInfo = new NumberFormatInfo();
-                // A fixed dot separator makes parsing independent of the machine culture. The
-                // example above parses to 2.5678 and rounds to 2.568, while a comma form such as
-                // 2,5678 fails to parse.
+                // A fixed dot separator makes parsing independent of the machine culture. Both
+                // 2.5678 and 2,5678 parse to 2.5678 and round to 2.568, while a value with two
+                // separators such as 1.234,5 fails to parse.
                 numberFormatInfo.NumberDecimalSeparator = ".";
                 density = double.Parse(densityString, NumberStyles.Float, numberFormatInfo);
                 density = Math.Round(density, 3);
